A page hears about rotation only while it is on screen. If the device turns while no page derived from BasePage is showing, the stored orientation flag and every "portrait"/"landscape" subscriber stay wrong until the next turn. When a page appears after such a missed rotation, it should report the current orientation once, under the same rules as a live rotation. Nothing extra should be sent when no rotation was missed, or for the very first page shown. A page that appears again under a different orientation string should follow only the new one, not both.

The page attaches a display-change handler in OnAppearing and takes it off in OnDisappearing. Between those two moments it is deaf, which is right for a page off screen, but nothing makes up for what happens in the gap. DeviceDisplay.MainDisplayInfoChanged announces changes; attaching to it again does not replay one that has already passed. So a rotation during the gap is lost unless another page derived from BasePage happens to be listening at the time.

Such gaps are easy to produce. Any screen that does not derive from BasePage leaves nobody attached, and a rotation during a spell in the background can probably slip by as well, depending on the platform. On return, the flag on ClassAppPRO still holds the old value and no message has gone out, so a layout that depends on either stays in the wrong shape until the user turns the device again.

Take a device in portrait, with the orientation string null and the flag already true. The user opens a screen that is not a BasePage, turns to landscape, and comes back. Today OnAppearing attaches the direct handler and stops there: the flag is still true and nothing is sent. With the new lines, the page compares Landscape with the remembered Portrait, sees a difference, and goes through the ordinary reporting path, so the flag becomes false and "landscape" is sent.

The inverting case must follow its own rule. With the string set to "landscape" and the same missed turn from portrait to landscape, a live event today would pass true and send "portrait", because that handler negates the result. The catch-up has to give the same answer, so I pass the mode along and compute the flag in one place, ReportOrientation, which both handlers and the catch-up share. Whether the inversion is a good idea is a separate question that I leave alone.

To know that something was missed, I need to remember what was last seen. That memory has to be static. Rotation is a property of the device, and if page A handles a turn and page B appears afterwards, B has nothing to catch up on. With a field per instance, B would compare against its own older value and repeat a message that A has already caused. A shared lastOrientation, updated on every report, avoids that.

I considered comparing against the flag on ClassAppPRO instead, but it holds the result after any inversion, not the device's orientation. A page in inverting mode would disagree with a flag set by a page in direct mode even though nobody had turned the device, and would then send a message purely because the mode differs. Storing the raw DisplayOrientation keeps the question narrow: has the device turned since a page last looked?

The simplest alternative is to send the current orientation on every appearance. It would fix the stale state too, but it would also send messages on ordinary navigation, where today there are none, and subscribers may do visible layout work for each one. Sending only on a real difference leaves the normal path as quiet as it is now.

The first appearance is special because there is nothing to compare with. lastOrientation is null then, and I only record the current value without sending. The limitation is that a rotation before the first BasePage is shown goes unnoticed. I accept that, because the starting value of the flag is decided elsewhere, and overriding it at start-up would be a larger change in behaviour than a missed turn calls for.

Timing matters as well. A derived page may well call base.OnAppearing first and subscribe to "portrait" and "landscape" afterwards. A message sent directly from the base method would then go out before that page is listening. I therefore queue the check with Xamarin.Forms.Device.BeginInvokeOnMainThread, so that it runs after the current call has finished. MainThread from Xamarin.Essentials is no substitute here, since it runs the action at once when already on the main thread.

Deferring opens a small window in which the page can disappear before the check runs. If it still reported, it would use its own mode on behalf of whichever page is now showing, and that page would then find nothing left to report. An isShown field, set when the page appears and cleared in OnDisappearing, lets the check step aside. The remembered orientation is untouched in that case, so the next page to appear still finds the difference. If a live event arrives inside the window instead, its handler updates lastOrientation and the queued check finds nothing to do.

DisplayOrientation can also be Unknown. In the live handlers, anything other than Portrait counts as not portrait, and I leave that result as it is. For the catch-up I skip Unknown, because a value that says nothing about the device is no evidence that a rotation was missed. If a live event does record Unknown, the next appearance with a definite orientation reports it, which at worst repeats the last message.

The handler selection in OnAppearing has a related flaw. Each branch removes only the handler it is about to add. If a page appears with the string null and appears again with it set to "landscape", without disappearing in between, both handlers are attached. A turn to portrait then sends "portrait" followed by "landscape", and the flag ends false. With both handlers removed before one is added, the same turn sends only "landscape". That belongs with this work, since a catch-up under one mode makes little sense while the page listens under two.

Little else has to move. The two protected handlers keep their names and signatures, because derived pages could refer to them, and the static string keeps its meaning: null or "portrait" selects the direct handler, anything else the inverting one. It is still read at appearance, and its summary now says that a page keeps its choice until it next appears. The new check has its own catch, because an exception in a queued callback would fall outside the try block in OnAppearing.

Tests should pin down the missed turn in both modes, checking the flag as well as the message, and should confirm silence on the first appearance and on a return with no rotation. It is also worth covering a page that disappears before its queued check runs, followed by another page that must still report the turn, and a repeated appearance under a changed string, which must produce one message per rotation. DeviceDisplay is static, so these probably need a device or a thin test harness; I would at least walk through them by hand on a phone.

@@ -2,8 +2,8 @@
  * A base page that broadcasts device orientation changes and returns to the first tab when it
  * receives an advertisement message. While the page is visible, one of two display-change handlers
  * is attached, chosen by the static orientation string. Each handler stores the resulting flag on
- * ClassAppPRO and sends a "portrait" or "landscape" message. The constructor subscribes to
- * "MyAdvertisementPop".
+ * ClassAppPRO and sends a "portrait" or "landscape" message. A page that appears after a rotation
+ * no page heard reports it in the same way. The constructor subscribes to "MyAdvertisementPop".
  */
 using SysaVo.Class;
 using SysaVo.Views.Home;
@@ -17,9 +17,16 @@
     {
         /// <summary>
         /// OnAppearing reads this value: "portrait" or null selects the direct handler, and any
-        /// other value selects the inverting one.
+        /// other value selects the inverting one. A page keeps its choice until it next appears.
         /// </summary>
         public static string? isPortraitOrLandscapeOrientation { get; set; }
+
+        // Rotation belongs to the device and not to one page, so all pages share the orientation
+        // that was last seen. It is null until the first page has appeared.
+        private static DisplayOrientation? lastOrientation;
+
+        // Lets the deferred orientation check notice that the page has already gone again.
+        private bool isShown;
 
         public BasePage()
         {
@@ -41,26 +48,26 @@
         {
             try
             {
-                if (isPortraitOrLandscapeOrientation != null)
+                var inverted = isPortraitOrLandscapeOrientation != null
+                    && isPortraitOrLandscapeOrientation != "portrait";
+
+                // Removing both before adding leaves exactly one handler attached, even when the
+                // page appears again under another orientation string.
+                DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+                DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChangedLandscape;
+                if (inverted)
                 {
-                    if (isPortraitOrLandscapeOrientation == "portrait")
-                    {
-                        // Removing before adding stops repeated appearances from attaching the
-                        // handler twice, which would send every message twice.
-                        DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
-                        DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
-                    }
-                    else
-                    {
-                        DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChangedLandscape;
-                        DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChangedLandscape;
-                    }
+                    DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChangedLandscape;
                 }
                 else
                 {
-                    DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
                     DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
                 }
+
+                isShown = true;
+                // A derived page may subscribe to the messages after calling base.OnAppearing, so
+                // the check waits until the current call has finished.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => CatchUpWithOrientation(inverted));
             }
             catch { }
         }
@@ -69,6 +76,7 @@
         {
             try
             {
+                isShown = false;
                 // Both handlers are removed because the page does not track which one was
                 // attached, and removing a handler that was never added has no effect.
                 DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
@@ -82,8 +90,7 @@
         {
             try
             {
-                var isPortrait = e.DisplayInfo.Orientation == DisplayOrientation.Portrait;
-                IsVisibleLandscape(isPortrait);
+                ReportOrientation(e.DisplayInfo.Orientation, false);
             }
             catch { }
         }
@@ -92,10 +99,36 @@
         {
             try
             {
-                var isPortrait = e.DisplayInfo.Orientation == DisplayOrientation.Portrait;
                 // This handler inverts the flag: when the string is, for example, "landscape" and
-                // the device turns to portrait, it passes false and so sends "landscape".
-                IsVisibleLandscape(!isPortrait);
+                // the device turns to portrait, the flag becomes false and "landscape" is sent.
+                ReportOrientation(e.DisplayInfo.Orientation, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reports a rotation that happened while no page was listening. Sends nothing when the
+        /// device has not turned since a page last looked.
+        /// </summary>
+        private void CatchUpWithOrientation(bool inverted)
+        {
+            try
+            {
+                // A page that has gone leaves the check to the page that is shown next.
+                var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+                if (!isShown || orientation == DisplayOrientation.Unknown || orientation == lastOrientation)
+                {
+                    return;
+                }
+
+                if (lastOrientation == null)
+                {
+                    // The first page has nothing to compare with and only sets the starting point.
+                    lastOrientation = orientation;
+                    return;
+                }
+
+                ReportOrientation(orientation, inverted);
             }
             catch { }
         }
@@ -120,6 +153,15 @@
             catch { }
         }
 
+        private void ReportOrientation(DisplayOrientation orientation, bool inverted)
+        {
+            // Remembered for all pages, so that the next one to appear does not report it again.
+            lastOrientation = orientation;
+
+            var isPortrait = orientation == DisplayOrientation.Portrait;
+            IsVisibleLandscape(inverted ? !isPortrait : isPortrait);
+        }
+
         protected void AdvertisementPop()
         {
             try
